The tests in ObjectTests repeat the same level plumbing. Each one declares its own map and object list, then passes them, with a player list that is often a fresh empty one, to every stepping call and every object view. The two door tests also build an identical switch from the same row of bare numbers, and only one of them says what those numbers mean. Tidy this so that each test shows only its own setup, frame counts and checks. Every check, frame count and construction order must stay as it is.

Every test here works on one level: a map, a list of objects and a list of players. The code treats those three as loose locals, so each test declares them and then hands them to Run and Objects again and again. Run takes the map, the objects and the players ahead of the only two things that differ from call to call, the frame count and the activators. A line such as the one that steps 200 frames with the switch therefore starts with three arguments that never change within the test.

The noise is worst where there is no player. The zappy door and boiler tests write a new empty player list at every call. The boiler test makes one for Init, one for each of its three 300-frame waits, one for each of the 180 single-frame steps and one for the last 400 frames, so 185 empty lists all say that nobody is in the room. The zappy door test makes four.

The second repetition is the switch. Both door tests build it from the same record, at 2 and 3.5 with the fields 1, 0, 1, 1. The first test has a comment saying that it is a Check, Continual switch aimed at the door with id 0. The second has the bare numbers only, so a reader has to look at the other test to understand them, and a change to the record would have to be made twice.

My plan is to hold the level on the test class itself. That suits this class, since the comment on levdata already relies on xunit making a new instance for each test. The same fact makes the object and player lists start empty every time, so nothing leaks from one test to the next. The map has no sensible default because the rooms differ, 12 by 5 for the doors and 40 by 20 for the boiler, so each test assigns it as its first statement.

I considered giving Run an overload without players instead. That would remove the empty lists but leave the map and object list on every line, and it would add a second signature that only forwards to the first. A separate level class would also work, but it would be one more type for three values that the test instance can hold on its own. With the state on the instance, Run needs only a frame count and activators, and Objects needs no arguments.

For the switch I want one small method that returns it, with the explanation of the record beside it. I keep that method to construction and leave Init in the tests. In the closed door test, Init runs once both the door and the player are in the object list, and folding it into the method would make it run before the player has been built. Leaving it in place means it gets the same view of the level as today.

Construction order is the part that needs care. The switch targets id 0, which is the door because the door is built first, and the present comment gives the switch id 1. Both tests must go on building the door before they ask for the switch, and the player must still come after the switch. Filling the lists with Add instead of an initializer changes neither the order of construction nor the order within the object list, which stays door and then player.

Two concrete calls show that the stepping is the same. Today, passing the map, both lists, 200 and the switch advances gameFrame 200 times and activates the switch once in each frame. Afterwards Run with 200 and the switch goes through the same loop over the same objects. Passing 30 with no activator still leaves the params array empty, so the zappy door gets 30 frames without activation before and after its 30 activated ones.

One small difference is that the tests without a player now share a single empty list for all their frames instead of getting a new one at each call. That matters only if some object added to the player list during an update, which is improbable, and the closed door test already reuses one list across both of its runs. Objects that ask for removal were already taken out of the test's own list, so the boiler test's final checks that both sparks are gone still look at the list that Run changes.

No new case is needed, since the existing tests are what exercises these helpers. What they pin down has to survive word for word: the closed door holding the player at or before 6.01, the open one letting the player past 7, the zappy door's closed, open, closed sequence, and the boiler staying incomplete until all three valves have had their 60 hits. None of those assertions or numbers should move.

@@ -27,6 +27,14 @@
         LevelData levdata = new LevelData();
 
         /// <summary>
+        /// The level under test: its map, which each test sets first, and the objects and players
+        /// in it. The lists start empty for each test, and Run drops removed objects from all.
+        /// </summary>
+        Map map;
+        List<GameObject> all = new List<GameObject>();
+        List<Player> players = new List<Player>();
+
+        /// <summary>
         /// Resetting ids makes objects number from the first one built in each test. The switch
         /// records' target ids and the idmap size in Objects rely on this.
         /// </summary>
@@ -64,7 +72,14 @@
             return new Map_Theme4(new LevelReader(ms), new List<MapRotation>());
         }
 
-        static GameObjects Objects(List<GameObject> all, List<Player> players)
+        // A switch (Check, Continual) that targets object id 0. Build the door before it, so that
+        // the door gets id 0 and the switch id 1.
+        Switch DoorSwitch()
+        {
+            return new Switch(Record(2, 3.5f, 1, 0, 1, 1), levdata);
+        }
+
+        GameObjects Objects()
         {
             GameObjects objects = new GameObjects();
             objects.all = all;
@@ -83,13 +98,13 @@
         }
 
         // Whole updates as Level does them; before each, every activator in 'on' activates.
-        void Run(Map map, List<GameObject> all, List<Player> players, int frames, params Activator[] on)
+        void Run(int frames, params Activator[] on)
         {
             for (int n = 0; n < frames; n++)
             {
                 levdata.gameFrame++;
                 Input.Update();
-                GameObjects objects = Objects(all, players);
+                GameObjects objects = Objects();
                 foreach (Activator a in on)
                     a.Activate(objects);
                 // Updating a copy lets objects be removed from all mid-loop, and PostUpdate then
@@ -105,26 +120,26 @@
         [Fact]
         public void ClosedDoorBlocksThePlayerUntilItsSwitchOpensIt()
         {
-            Map map = Room(12, 5);
+            map = Room(12, 5);
             Door door = new Door(Record(6, 2, 0), levdata);
-            // Switch id 1 (Check, Continual) targets the door, id 0.
-            Switch sw = new Switch(Record(2, 3.5f, 1, 0, 1, 1), levdata);
+            Switch sw = DoorSwitch();
             Player player = new Player(new Vector2(2, 2.75f), 0, levdata);
             player.Active = true;
-            List<GameObject> all = new List<GameObject> { door, player };
-            List<Player> players = new List<Player> { player };
+            all.Add(door);
+            all.Add(player);
+            players.Add(player);
             // Init links the switch to its target through the object view. The switch stays out of
             // all and acts only when Run is given it.
-            sw.Init(map, Objects(all, players));
+            sw.Init(map, Objects());
 
             GameFixture.Hold(Keys.D);
-            Run(map, all, players, 120);
+            Run(120);
             Assert.True(door.Solid);
             Assert.True(player.Pos.X + player.Size.X <= 6.01f, "walked into a closed door: " + player.Pos.X);
 
             // Firing the switch every frame opens the door, and the held D then carries the player
             // past it.
-            Run(map, all, players, 200, sw);
+            Run(200, sw);
             GameFixture.Hold();
             Assert.False(door.Solid);
             Assert.True(player.Pos.X > 7, "didn't get through the open door: " + player.Pos.X);
@@ -133,28 +148,27 @@
         [Fact]
         public void ZappyDoorIsOpenOnlyWhileActivated()
         {
-            Map map = Room(12, 5);
+            map = Room(12, 5);
             ZappyDoor door = new ZappyDoor(Record(6, 2, 0), levdata);
-            Switch sw = new Switch(Record(2, 3.5f, 1, 0, 1, 1), levdata);
-            List<GameObject> all = new List<GameObject> { door };
-            sw.Init(map, Objects(all, new List<Player>()));
+            Switch sw = DoorSwitch();
+            all.Add(door);
+            sw.Init(map, Objects());
 
             // The test runs thirty frames for each state: closed without the switch, open and
             // passable while it fires, and closed again once it stops.
-            Run(map, all, new List<Player>(), 30);
+            Run(30);
             Assert.False(door.Open());
-            Run(map, all, new List<Player>(), 30, sw);
+            Run(30, sw);
             Assert.True(door.Open());
             Assert.False(door.Solid);
-            Run(map, all, new List<Player>(), 30);
+            Run(30);
             Assert.False(door.Open());
         }
 
         [Fact]
         public void BoilerIsCompleteOnceEveryValveIsTurned()
         {
-            Map map = Room(40, 20);
-            List<GameObject> all = new List<GameObject>();
+            map = Room(40, 20);
             List<Valve> valves = new List<Valve>();
             for (int i = 0; i < 3; i++)
                 valves.Add(new Valve(Record(18 + 8 * i, 18, 0), levdata));
@@ -166,23 +180,23 @@
             // reports complete.
             Set4Boss_Boiler boiler = new Set4Boss_Boiler(right, levdata);
             all.AddRange(new GameObject[] { left, right, boiler });
-            boiler.Init(map, Objects(all, new List<Player>()));
+            boiler.Init(map, Objects());
 
             // The player stands against a valve for a second to turn it.
             for (int i = 0; i < 3; i++)
             {
                 // Between turns the boiler must stay incomplete. Each valve then gets 60 hits, one
                 // per update, before it must report Turned.
-                Run(map, all, new List<Player>(), 300);
+                Run(300);
                 Assert.False(boiler.Complete());
                 for (int n = 0; n < 60; n++)
                 {
                     valves[i].PlayerHit();
-                    Run(map, all, new List<Player>(), 1);
+                    Run(1);
                 }
                 Assert.True(valves[i].Turned);
             }
-            Run(map, all, new List<Player>(), 400);
+            Run(400);
             Assert.True(boiler.Complete());
             Assert.DoesNotContain(left, all);
             Assert.DoesNotContain(right, all);
